When a BOF record is read from a file whose record is shorter than 16 bytes, the fields that are not present stay zero. Saving that record then writes zero file-history flags and a zero lowest readable version into a full 16-byte BOF. Missing fields should instead take the same values the library uses when it writes a new file, so a re-saved record stays consistent.

The BOF record has two ways to be built. The writing constructor fills all six fields with fixed values: version 0x0600, build 0x0DBB, year 0x7CC, history flags 0x000040C1 and lowest version 0x00000106. The reading constructor always reads version and substream type. It reads the build fields only when `br._size >= 4` and the history and lowest-version fields only when `br._size >= 16`. Anything it skips keeps the CLR default of zero. `Save` always writes all six fields, 16 bytes, whatever size the record had when read. So a short record that is read and then saved becomes a full-size BOF whose `_bfh` and `_sfo` are 0. A lowest-readable-version of zero is meaningless, and the output no longer matches what the library writes for new files.

The wanted behaviour is that fields missing from a short record fall back to the new-file values. At the moment those values exist only as literals inside the writing constructor. I will lift them into private constants next to the field declarations and use them in both constructors. The reading constructor assigns the defaults first, and the size-guarded reads then overwrite them when the data is present. The other option is an `else` branch after each `if` that copies the literals again. That would repeat every number in a second place, and the two copies could drift apart. Named constants keep one source for "what a new file looks like", and the existing XL2K comment can move onto the `_sfo` default.

I leave the size conditions alone: the record is read exactly as today. Version and substream type are never defaulted, because they are always read. `StreamType` and `IsExcel97` still come from the values in the file. I also leave `BiffRecordStyle` untouched. The comment on the read path that says the remaining fields "otherwise stay zero" becomes false and has to be reworded. The `Save` summary should also say that fields missing when read are written with the new-file defaults.

Examples. A record read with `_size` of 8 currently ends with `_bfh` = 0 and `_sfo` = 0, and `Save` writes eight zero bytes at the end. With the change, the same record saves 0x000040C1 and 0x00000106 there, and the version, type, build and year still come from the file. A record read with `_size` of 16 reads every field, so the defaults are overwritten and the output is byte-for-byte the same as now. A record built with `new BiffRecordBOF(streamType)` writes exactly the same bytes as before, because the constants hold the same values as the old literals.

A test should read an 8-byte BOF payload, save it, and check that the last eight bytes are the default history flags and lowest version. A second test should round-trip a 16-byte payload with unusual values in every field and check that nothing is replaced by a default. A third should check that the writing constructor's output is unchanged.

@@ -19,25 +19,37 @@
         private uint _bfh;       // file history flags; 0x000040C1
         private uint _sfo;       // lowest BIFF version capable of reading the file; 0x00000106
 
+        // Values written for a new file; also used for fields a short record does not contain.
+        private const short DefaultVersion = 0x0600;
+        private const short DefaultRupBuild = 0x0DBB;
+        private const short DefaultRupYear = 0x7CC;
+        private const uint DefaultBfh = 0x000040C1;
+        private const uint DefaultSfo = 0x00000106;  // Lowest version capable of reading the file. XL2K = 0x6
+
         /// <summary>
         /// Sets the values used when writing a new file; only the substream type depends on the
         /// argument.
         /// </summary>
         internal BiffRecordBOF(StreamType streamType)
         {
-            _version = 0x0600;
+            _version = DefaultVersion;
             _dt = (short)streamType;
-            _rupBuild = 0x0DBB;
-            _rupYear = 0x7CC;
-            _bfh = 0x000040C1;
-            _sfo = 0x00000106;  // Lowest version capable of reading the file. XL2K = 0x6
+            _rupBuild = DefaultRupBuild;
+            _rupYear = DefaultRupYear;
+            _bfh = DefaultBfh;
+            _sfo = DefaultSfo;
         } 
         internal BiffRecordBOF(BiffReader br)
         {
             _version = br.ReadInt16();
             _dt = br.ReadInt16();
             // Version and substream type are always read. The remaining fields are read only when
-            // the record size allows them and otherwise stay zero.
+            // the record size allows them; otherwise they keep the values used for new files, so
+            // that Save writes a consistent record.
+            _rupBuild = DefaultRupBuild;
+            _rupYear = DefaultRupYear;
+            _bfh = DefaultBfh;
+            _sfo = DefaultSfo;
             if (br._size >= 4)
             {
                 _rupBuild = br.ReadInt16();
@@ -51,6 +63,7 @@
         }
         /// <summary>
         /// Writes all six fields, 2+2+2+2+4+4 = 16 bytes, whatever size the record had when read.
+        /// Fields that a short record did not contain are written with the new-file defaults.
         /// </summary>
         internal void Save(BiffWriter bw)
         {
